The GPS warning on a run has only one level. A vehicle whose last ping is nine minutes old looks the same as one that has just reported, and one that has been silent for two hours looks the same as one silent for eleven minutes. Please grade the warning by age: an orange band between white edges above five minutes, the present red band above ten, and solid red with no white edges above thirty. Pings of five minutes or less, and runs with no ping, should stay transparent. Dispatchers can then act early and spot lost vehicles.

The present code reduces the age of a ping to a yes or no. It subtracts the ping's DateTime from UtilTool.NowForClient(), compares TotalMinutes with 10, and if the age is greater it sets result to red and hasViolation to true. The three gradient stops then take one of two fixed sets of colours: white, red, white when hasViolation is set, or transparent throughout when it is not. Everything known about how old the ping is has been lost by the time the brush is coloured.

That loss causes both halves of the problem. Below the limit there is no hint that a vehicle is drifting towards it, so the first visible sign is already the full warning. Above the limit the picture never changes again, so a short gap in coverage and a unit that has dropped off altogether cannot be told apart. The age needed to separate them is already computed in the condition; it only has to survive past the single comparison.

I want three limits: five, ten and thirty minutes. Ten has to stay because it is the existing meaning of stale, and red between white edges keeps its look just above it. Five gives a warning at half that time. Thirty is three times the stale limit, which is a judgement about when a gap stops looking like poor reception. I put the three numbers in named constants at the top of the class, so whoever adjusts them later does not have to hunt through conditions.

For the look of the top grade I considered a darker red in the same band. Two reds side by side in a list are hard to tell apart, and the difference depends on the screen. Filling the edges with red as well changes the shape of the mark and not just its shade, so it can be recognised without comparing rows. It also introduces no new background colour behind whatever text sits there, since the centre is red today. For the early grade, orange between white edges keeps the familiar shape and reads as milder than red.

With that choice, hasViolation is no longer the right thing to carry. A boolean plus one colour cannot express red edges, and adding a second boolean would make the colouring branch more tangled. Instead I carry two colours, one for the edges and one for the centre, both starting as transparent. The age check picks the pair, and the stops simply receive them: edge, centre, edge. The if and else around the stop colours then have nothing left to decide. The offsets 0.0, 0.5 and 0.875 stay as they are, so the band keeps its geometry.

Take a ping that is 7 minutes old. Under the present lines 7 is not greater than 10, so all three stops are transparent; under the new lines it passes the five minute limit only, and the stops are white, orange, white. A ping 95 minutes old gives white, red, white today and will give red on all three stops, which paints as a flat red. A ping 12 minutes old gives white, red, white both before and after.

The boundaries deserve care. The current comparison is strict and TotalMinutes is fractional, so exactly 10 minutes is not red while 10.5 is. I keep strict comparisons for all three limits: exactly 5 stays transparent, exactly 10 becomes orange, and exactly 30 is still the red band. The checks must run from the largest limit down, because otherwise an age of 95 would stop at the first one it passes. A ping stamped later than now yields a negative span, passes none of the limits and remains transparent. A null gPSPing never enters the block, so a run with no recorded ping also keeps the transparent colours.

The opening comment says that anything other than a ping over ten minutes gives a transparent brush, and the comment by the comparison speaks of a single flag. Both become false and need rewording with the change. Outside this class, any legend or help text that explains the red band probably needs a line about the other two looks. It also still has to be checked how often the views ask for the brush again: the grades depend on the clock, so they can only advance when the binding is evaluated again. That is equally true of the red band today, but more steps make it more noticeable.

A test should pin the edge and centre colours on both sides of each limit, with ages such as 4, 7, 12 and 95 minutes, plus one ping stamped in the future and one run without any ping. Since the age is measured against UtilTool.NowForClient(), ages exactly on a limit are awkward to hit unless that clock can be controlled, so values comfortably inside each range are the practical choice. The 12 minute case matters most, because it shows that the existing warning has not changed.

@@ -1,8 +1,9 @@
 /*
  * Turns a run into a gradient brush that warns when the vehicle's last GPS ping is stale. It looks
  * up the latest ping by run id in the application-wide DictVehicleLastGPS and compares its time
- * with UtilTool.NowForClient(). A ping older than ten minutes gives a red band between white
- * edges, and anything else gives a fully transparent brush.
+ * with UtilTool.NowForClient(). The warning grows with the age of the ping: over five minutes
+ * gives an orange band between white edges, over ten minutes a red band between white edges, and
+ * over thirty minutes solid red. Anything else gives a fully transparent brush.
  */
 using CymeVel.Model;
 using CymeVel.Tools;
@@ -16,12 +17,17 @@
 {
     public class GPSCurrentConverter : IValueConverter
     {
+        // Age of the last ping, in minutes, above which each grade of warning starts.
+        private const double AgeingMinutes = 5;
+        private const double StaleMinutes = 10;
+        private const double LostMinutes = 30;
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             try
             {
-                Color result = Colors.Transparent;
-                bool hasViolation = false;
+                Color edgeColor = Colors.Transparent;
+                Color centerColor = Colors.Transparent;
                 var schRun = (SchRun)value;
                 SVModel.GPSPing gPSPing = null;
                 // A run with no recorded ping is not flagged, and its brush stays transparent.
@@ -31,13 +37,24 @@
                 }
                 if (gPSPing != null)
                 {
-                    // TotalMinutes is fractional, so a ping 10.5 minutes old is flagged but one
-                    // exactly 10 minutes old is not. A ping stamped later than now gives a
-                    // negative span and is not flagged.
-                    if ((UtilTool.NowForClient() - gPSPing.DateTime).TotalMinutes > 10)
+                    // TotalMinutes is fractional, so a ping 10.5 minutes old is stale but one
+                    // exactly 10 minutes old is still only ageing. A ping stamped later than now
+                    // gives a negative span and is not flagged. The oldest grade is tested first.
+                    double ageMinutes = (UtilTool.NowForClient() - gPSPing.DateTime).TotalMinutes;
+                    if (ageMinutes > LostMinutes)
                     {
-                        result = Colors.Red;
-                        hasViolation = true;
+                        edgeColor = Colors.Red;
+                        centerColor = Colors.Red;
+                    }
+                    else if (ageMinutes > StaleMinutes)
+                    {
+                        edgeColor = Colors.White;
+                        centerColor = Colors.Red;
+                    }
+                    else if (ageMinutes > AgeingMinutes)
+                    {
+                        edgeColor = Colors.White;
+                        centerColor = Colors.Orange;
                     }
                 }
 				var gstops = new GradientStopCollection();
@@ -47,18 +64,9 @@
                 gs0.Offset = 0.0;
                 gs1.Offset = 0.5;
                 gs2.Offset = 0.875;
-                if (hasViolation)
-                {
-                    gs0.Color = Colors.White;
-                    gs1.Color = result;
-                    gs2.Color = Colors.White;
-                }
-                else
-                {
-                    gs0.Color = Colors.Transparent;
-                    gs1.Color = Colors.Transparent;
-                    gs2.Color = Colors.Transparent;
-                }
+                gs0.Color = edgeColor;
+                gs1.Color = centerColor;
+                gs2.Color = edgeColor;
                 gstops.Add(gs0);
                 gstops.Add(gs1);
                 gstops.Add(gs2);
